These tests only check lookups once something has been stored. Nothing pins down what happens when there is nothing to find: a client with no templates, a TID or template name that was never issued, or a job with no patient details or feedback. Nothing checks either that updating a template leaves the client with one template rather than two. Both gaps should be covered, so a blank row or a duplicate insert cannot slip through.

Every lookup in these tests is exercised only after the matching row has been seeded. `BindMTTemplate` with rtncode 1 is checked right after `NewTemplate`, and with rtncode 2 only for a TID that exists. `PatientInfoSelect` runs only after `insertPatientInfo`, and `ShowFeedback` only after `Insertfeedback`. `Assert.Empty` shows up only for the mode filter (`Bind(0, "QA")` and `Show("QA")`), never for a missing key. That leaves the no-data case unpinned. If a stored procedure returned a placeholder row, or an outer join yielded a row of nulls for an unknown job, no test here would fail. `NewTemplate` reads `Tables[0].Rows[0]` straight away, so the contract that an unknown name gives no rows matters, and it is not checked.

The second gap sits in `InsertTemplateAddsThenUpdatesWhatBindMTTemplateShows`. The comment says that rtncode 1 with an existing tid "updates instead of inserting". The test then reads back only by TID with rtncode 2. If `insertTemplate` inserted a second row and the rtncode 2 query happened to return the updated one, the assertions would still pass. I want to list the client's templates again with rtncode 1 after the update and require `Assert.Single` with the same name. A new client starts with no templates, so exactly one row proves the update did not add one.

For the empty cases I prefer one new fact that seeds a client with one job and an employee, and seeds nothing else. Spreading `Assert.Empty` calls across the existing tests would muddle their order-dependent setup. A fresh client fits this, because `BindTemplateGivesTheEmployeesTemplatesAndPool` already relies on `Seed.ClientWithJobs` creating no templates: its `Assert.Single(Bind(1, "MT"))` holds only because `NewTemplate` adds the sole one. The new test asserts the following are empty:
- `BindMTTemplate` with rtncode 1 for the new CUID;
- `BindMTTemplate` with rtncode 2 and tid -1, which no identity column issues;
- `TemplateSelect` by a fresh `Seed.Unique` name;
- `PatientInfoSelect` for the job;
- `ShowFeedback` in MT mode for the job;
- `BindTemplate` with condition 1 for an employee of that client.

Here is how the results change. Today, after the rtncode 1 update, the client's template list is never re-read. Under the new lines it must hold exactly one row, with TName equal to `name`. For a job number fresh from `ClientWithJobs(1)`, `PatientInfoSelect` is currently never called before insertion. Now it must give zero rows, where one blank row would fail.

Everything the new test calls is already called in this file with the same property shapes, so no imports or helpers are needed. The existing assertions stay as they are. This only adds checks; it loosens none.

@@ -59,6 +59,9 @@
             cj.insertTemplate(new TemplateClass { rtncode = 1, tid = tid, cuid = c.Cuid, tempname = name, temppath = "/u/", worktype = "CT", uid = 1, hdovisit = 1 });
             DataRow t = Assert.Single(J.Rows(cj.BindMTTemplate(new TemplateClass { rtncode = 2, tid = tid })));
             Assert.Equal(("/u/", "CT", 0, 1), ((string)t["TPath"], (string)t["WorkType"], (int)t["PFName"], (int)t["HDOVisit"]));
+            // The update must not leave a second template behind: the client still lists exactly
+            // one, under the same name.
+            Assert.Equal(name, (string)Assert.Single(J.Rows(cj.BindMTTemplate(new TemplateClass { rtncode = 1, cuid = c.Cuid })))["TName"]);
         }
 
         [Fact]
@@ -95,6 +98,26 @@
             cfj.insertPatientInfo(Patient(jobs[0], (int)ApplicationSettings.operators.UpdatingworkTimeJobs, "Poe", "Q", new DateTime(2024, 3, 5), tid));
             p = Assert.Single(Select());
             Assert.Equal(("Poe", "Q", new DateTime(2024, 3, 5)), ((string)p["PLName"], (string)p["PMName"], (DateTime)p["DOVisit"]));
+        }
+
+        [Fact]
+        public void LookupsWithNothingStoredGiveNoRows()
+        {
+            var (c, jobs) = Seed.ClientWithJobs(1);
+            var e = Seed.NewEmployee(2, c.Cuid);
+            var cj = new CreateJobs();
+            // A fresh client has no templates yet, and a TID that was never issued matches none.
+            Assert.Empty(J.Rows(cj.BindMTTemplate(new TemplateClass { rtncode = 1, cuid = c.Cuid })));
+            Assert.Empty(J.Rows(cj.BindMTTemplate(new TemplateClass { rtncode = 2, tid = -1 })));
+            // A template name nobody created gives no rows, so NewTemplate's Rows[0] would not
+            // silently pick another template.
+            Assert.Empty(J.Rows(new ClassForJobs().TemplateSelect(new PropertyMain
+            { condition = (int)ApplicationSettings.selectionClauses.TemplateNameselection, templatename = Seed.Unique("T") })));
+            // A job without patient details or feedback gives no rows rather than a blank one.
+            Assert.Empty(J.Rows(new ClassForJobs().PatientInfoSelect(new PropertyMain { condition = (int)ApplicationSettings.selectionClauses.PatientInfoselect, jobno = jobs[0] })));
+            Assert.Empty(J.Rows(cj.ShowFeedback(new PropertyMain { userid = "MT", jobno = jobs[0] })));
+            // The client's employee sees no templates while the client has none.
+            Assert.Empty(J.Rows(cj.BindTemplate(new PropertyMain { condition = 1, lid = e.Lid, userid = "MT" })));
         }
 
         [Fact]
